A rupture disk holds its positive design pressure, its negative design pressure and its burst tolerance as three linked values each: an absolute figure, a fraction and a data source. The vapor, mixed and liquid Kr values likewise belong together. Today a caller who wants one of these groups back at its defaults has to reset every member by hand, and forgetting one leaves the group half reset. Callers should be able to put each of the four groups back to its defaults in one step, without resetting the disk's other variables. A full reset must behave exactly as it does now.

The disk keeps several quantities in more than one form. The positive design pressure is an absolute pressure difference, a fraction and a data source enum, and the comment on it says that the class stores all three and does not choose between them. The negative side and the burst tolerance follow the same pattern. The three Kr values for vapor, mixed and liquid flow are also documented as a set, each with its own default value source.

Resetting, however, only knows single variables. The reset routine is a flat run of Reset calls, one per variable, and nothing in it says that PositiveDesignPressureRange, PositiveDesignPressurePercentage and PositiveDesignPressureDataSource belong together. A caller that wants only the positive side back at its defaults has to know the three names and call Reset on each. The knowledge of what makes up a group sits in comments and in every caller's head, not in something that can be called.

The data source is what makes a partial reset awkward. Suppose a caller resets NegativeDesignPressureRange and NegativeDesignPressurePercentage but forgets NegativeDesignPressureDataSource. The two figures are back at their defaults while the data source still carries the earlier choice, so it names a form for a figure that has since been replaced. The burst tolerance has the same trap. Nothing fails at that moment; the disk simply holds a mixture that nobody asked for.

This matters because these members are used one at a time elsewhere. The relief device view model registers NegativeDesignPressurePercentage and NegativeDesignPressureDataSource as separate properties and reads the negative range and the burst tolerance in bar, and the migration code resets BurstToleranceDataSource alone with a CalculationSpecifier. Those are legitimate uses of single variables, so the wrappers and their own Reset calls have to stay as they are. What I want is a coarser operation next to them.

I settle on four public methods: ResetPositiveDesignPressure, ResetNegativeDesignPressure, ResetBurstTolerance and ResetKrValues. Each one calls the parameterless Reset on exactly the three members of its group. That is the same call the full reset makes today, so a group reset and a full reset leave those members with the same outcome. I do not need to know how a wrapper finds its default, and I add no second idea of what a default is.

An alternative is a single method taking a flags enum of groups. It would allow several groups in one call, but it brings a new public type, a decision about what an empty combination means and a chain of tests on the flags, all for four short operations. Named methods read better at the call site and cannot be given a meaningless argument. Another route is to follow the data source and reset only the figure it selects, but that would make this class interpret the enum, which its comment explicitly says it does not do.

I also want the full reset to go through the new methods and not keep its own copy of the same twelve calls. If the membership of a group is written twice, the two lists can drift apart, and then resetting a group would no longer match what a full reset does to it. With the calls shared, each group has one definition. DiskType, BodyMaterial, OperatingRatio and the pressures that follow it remain individual calls, because they are not part of any of the four groups.

Order needs care. Resetting a wrapper may well notify dependents, which I would have to check, so I do not want to rearrange anything. At present the positive side goes range, percentage, data source, whereas the negative side goes data source, range, percentage, and the burst tolerance goes absolute value, percentage, data source. Each group is already contiguous, so I can keep those inner orders, including the different one on the negative side, and call the groups in the same sequence. The Kr values still go vapor, mixed, liquid, straight after LOverD. The sequence of Reset calls is therefore identical.

Take a disk whose KrVapor, KrMixed and KrLiquid have been specified as 3.0, 3.1 and 3.2, and whose OperatingRatio has been specified as 0.8. Today, a caller that resets KrVapor and KrMixed but overlooks KrLiquid ends with two defaults beside a leftover 3.2. With ResetKrValues, all three receive Reset in one call, and the method makes no Reset call on OperatingRatio or LOverD, so neither is reset by it. The same disk put through the full reset has Reset called on every one of those variables, just as it does now.

A second case is a negative side with a range of 0.5 bar and a deliberately chosen data source. Calling Reset on the range alone still affects that one wrapper and leaves the data source where it was, which is today's behaviour and has to remain available. ResetNegativeDesignPressure resets the data source first, then the range and the percentage, and it does not touch the positive side or the burst tolerance. Calling it twice is harmless as far as this class is concerned, since it only repeats the same three resets.

The methods work on the wrapper properties, so they need an initialized model, just as the existing reset calls do. Before the wrappers exist, a call would fail on a null property, and I see no reason to hide that: there is nothing to reset at that stage. No record field, revision or GUID is involved, so stored data keeps its shape. I leave the methods non-virtual, because the full reset now relies on them and an override should not be able to quietly change what it covers. The property comments gain a pointer to the matching method so that it can be found where the group is described.

A test should specify every variable to a value different from its default, call one group method and check that its three members are at their defaults while the other variables still hold what was specified. Repeating that for all four groups pins down the membership, and including the data sources guards the easiest omission. One more test should run the full reset and check that every variable returns to its default, since that path now passes through the new methods. If the wrappers raise change notifications, recording their order during a full reset would also pin down the unchanged sequence.

@@ -59,18 +59,21 @@
         /// <summary>
         /// Positive design pressure is held as an absolute pressure difference, a fraction and a
         /// data source enum; this class stores all three and does not choose between them.
+        /// ResetPositiveDesignPressure resets the three together.
         /// </summary>
         public ProcessPressureDifference PositiveDesignPressureRange { get; private set; }
         public ProcessFraction PositiveDesignPressurePercentage { get; private set; }
         public ProcessEnum<RuptureDiskSpecificationType> PositiveDesignPressureDataSource { get; private set; }
         /// <summary>
         /// The negative side follows the same pattern: data source, absolute range and fraction.
+        /// ResetNegativeDesignPressure resets the three together.
         /// </summary>
         public ProcessEnum<RuptureDiskSpecificationType> NegativeDesignPressureDataSource { get; private set; }
         public ProcessPressureDifference NegativeDesignPressureRange { get; private set; }
         public ProcessFraction NegativeDesignPressurePercentage { get; private set; }
         /// <summary>
         /// Burst tolerance likewise has an absolute difference, a fraction and a data source.
+        /// ResetBurstTolerance resets the three together.
         /// </summary>
         public ProcessPressureDifference BurstTolerance { get; private set; }
         public ProcessFraction BurstTolerancePercentage { get; private set; }
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Three Kr values for vapor, mixed and liquid flow, each a plain double with its own
-        /// default value source.
+        /// default value source. ResetKrValues resets the three together.
         /// </summary>
         public ProcessDouble KrVapor { get; private set; }
         public ProcessDouble KrMixed { get; private set; }
@@ -283,15 +286,11 @@
             {
                 DiskType.Reset();
                 BodyMaterial.Reset();
-                PositiveDesignPressureRange.Reset();
-                PositiveDesignPressurePercentage.Reset();
-                PositiveDesignPressureDataSource.Reset();
-                NegativeDesignPressureDataSource.Reset();
-                NegativeDesignPressureRange.Reset();
-                NegativeDesignPressurePercentage.Reset();
-                BurstTolerance.Reset();
-                BurstTolerancePercentage.Reset();
-                BurstToleranceDataSource.Reset();
+                // The linked values go through the public group resets, so a group reset and a
+                // full reset always cover the same members in the same order.
+                ResetPositiveDesignPressure();
+                ResetNegativeDesignPressure();
+                ResetBurstTolerance();
                 OperatingRatio.Reset();
                 MaxBurstPressure.Reset();
                 MaxMarkedPressure.Reset();
@@ -301,10 +300,55 @@
                 CalculatedMaxOperatingPressure.Reset();
                 NormalMaxOperatingPressure.Reset();
                 LOverD.Reset();
-                KrVapor.Reset();
-                KrMixed.Reset();
-                KrLiquid.Reset();
+                ResetKrValues();
             }
+        }
+
+        /// <summary>
+        /// Resets the absolute range, the fraction and the data source of the positive design
+        /// pressure to their defaults, so the data source is not left pointing at a figure that
+        /// has been replaced. No other variable is reset. The model must be initialized.
+        /// </summary>
+        public void ResetPositiveDesignPressure()
+        {
+            PositiveDesignPressureRange.Reset();
+            PositiveDesignPressurePercentage.Reset();
+            PositiveDesignPressureDataSource.Reset();
+        }
+
+        /// <summary>
+        /// Resets the data source, the absolute range and the fraction of the negative design
+        /// pressure to their defaults. The positive side and all other variables are not reset.
+        /// The model must be initialized.
+        /// </summary>
+        public void ResetNegativeDesignPressure()
+        {
+            NegativeDesignPressureDataSource.Reset();
+            NegativeDesignPressureRange.Reset();
+            NegativeDesignPressurePercentage.Reset();
+        }
+
+        /// <summary>
+        /// Resets the absolute difference, the fraction and the data source of the burst
+        /// tolerance to their defaults. The burst pressures themselves are not reset. The model
+        /// must be initialized.
+        /// </summary>
+        public void ResetBurstTolerance()
+        {
+            BurstTolerance.Reset();
+            BurstTolerancePercentage.Reset();
+            BurstToleranceDataSource.Reset();
+        }
+
+        /// <summary>
+        /// Resets the Kr values for vapor, mixed and liquid flow to their defaults. LOverD and
+        /// all other variables are not reset. The model must be initialized.
+        /// </summary>
+        public void ResetKrValues()
+        {
+            KrVapor.Reset();
+            KrMixed.Reset();
+            KrLiquid.Reset();
         }
 
         protected override void BoilerplateResetProcessVars()
